In ScoutSpell, OnIsCastingChanged clears the caster's local input state and sends starting input to the server twice, once for a cast beginning and once for it ending. The two copies must be kept in step by hand, and a field missed in one would leave stale input behind. State that shared work once, with no change to what either transition does or sends.

When the casting flag changes on the caster's own client, OnIsCastingChanged does nearly the same work in both directions. Each branch zeroes the same seven fields, from currentInputMagnitude to previousDescendInput, fetches the InputProvider, and sends movement, jump and descend values to the server. Only three things really differ: the start branch sets two timestamps, it sends the live stick value instead of zero, and it adds handlers where the end branch removes them. Those differences are hard to spot among the repeated assignments, and a new input field would have to be remembered in both lists.

I want the common part to run once, straight after the early return that limits this hook to the local caster, and the branches to keep only what is specific to them. The one varying argument becomes a choice on newValue: casterController.Get3DMoveInput() when a cast starts, Vector3.zero when it ends. A separate reset method called from both branches would also work, but it would still leave two provider lookups and two groups of commands, or need a parameter for the movement value. Both callers would sit in this one method, so hoisting the work is shorter and reads in order.

Take a cast that starts with the stick at (0, 0, 1). Today the fields are zeroed, then the server receives (0, 0, 1) for movement and 0 for jump and for descend. Afterwards the same three values go out in the same order. When that cast ends, today's else branch sends Vector3.zero, 0 and 0; with newValue false, the conditional picks Vector3.zero and the other two calls are identical.

The ordering shifts slightly inside the method. On a start, lastExitAttemptTime and lastFireTime are now set after the commands rather than before them, but still before any handler is attached, so no input event from these subscriptions can arrive ahead of the grace period. On an end, the provider is looked up before the commands instead of after, and since the conditional does not touch it in that case, the commands do not depend on the lookup. One existing quirk stays as it is: previousMoveDirection is zero at the start even when a held, non-zero stick value has just been sent. Changing that would alter when later input is sent, so it belongs in a separate change.

A test should pin down both transitions: all seven fields at zero afterwards, the movement command carrying the live value on start and zero on end, and the jump and descend commands carrying 0 each time. It is also worth starting and ending two casts in a row and checking that a move event reaches its handler only once in the second. Elsewhere in the program, Pawn only tests whether a spell is a ScoutSpell, and the scene setup only adds the spell with its prefab and cooldown and sets enableMindControl, so neither is affected.

@@ -338,25 +338,26 @@
         {
             // Input hooks are managed only on the caster's own client.
             if (this.NetworkcasterIdentity == null || !this.NetworkcasterIdentity.isLocalPlayer) return;
+            InputProvider casterController = this.NetworkcasterIdentity.GetComponent<InputProvider>();
+            this.currentInputMagnitude = 0f;
+            this.currentMoveDirection = Vector3.zero;
+            this.currentJumpInput = 0f;
+            this.currentDescendInput = 0f;
+            this.previousMoveDirection = Vector3.zero;
+            this.previousJumpInput = 0f;
+            this.previousDescendInput = 0f;
+            // On start the current stick value is sent at once, so movement already held takes
+            // effect without waiting for a new move event. On end the server's copy is zeroed, so
+            // the prop does not keep its last velocity.
+            this.CmdSetMovementInput(newValue ? casterController.Get3DMoveInput() : Vector3.zero);
+            this.CmdSetJumpInput(0f);
+            this.CmdSetDescendInput(0f);
             if (newValue) {
                 // This starts the exit grace period: TryExitSpell ignores exit inputs for
                 // exitMinDuration after this moment.
                 this.lastExitAttemptTime = Time.time;
                 // This places the last fire time one full cooldown in the past.
                 this.lastFireTime = -this.fireCooldown;
-                var casterController = this.NetworkcasterIdentity.GetComponent<InputProvider>();
-                this.currentInputMagnitude = 0f;
-                this.currentMoveDirection = Vector3.zero;
-                this.currentJumpInput = 0f;
-                this.currentDescendInput = 0f;
-                this.previousMoveDirection = Vector3.zero;
-                this.previousJumpInput = 0f;
-                this.previousDescendInput = 0f;
-                // The current stick value is sent at once, so movement already held when the cast
-                // starts takes effect without waiting for a new move event.
-                this.CmdSetMovementInput(casterController.Get3DMoveInput());
-                this.CmdSetJumpInput(0f);
-                this.CmdSetDescendInput(0f);
                 // Each handler added here is removed by the matching line in the else branch. If
                 // they were not removed, later casts would stack duplicate handlers.
                 casterController.OnMoveE += HandleInputMove;
@@ -365,19 +366,6 @@
                 casterController.OnUseE += HandleInput;
                 casterController.OnInteractE += HandleInteractInput;
             } else {
-                this.currentInputMagnitude = 0f;
-                this.currentMoveDirection = Vector3.zero;
-                this.currentJumpInput = 0f;
-                this.currentDescendInput = 0f;
-                this.previousMoveDirection = Vector3.zero;
-                this.previousJumpInput = 0f;
-                this.previousDescendInput = 0f;
-                // The server's copy is zeroed as well, so the prop does not keep its last velocity
-                // after the cast ends.
-                this.CmdSetMovementInput(Vector3.zero);
-                this.CmdSetJumpInput(0f);
-                this.CmdSetDescendInput(0f);
-                InputProvider casterController = this.NetworkcasterIdentity.GetComponent<InputProvider>();
                 casterController.OnMoveE -= HandleInputMove;
                 casterController.OnJumpE -= HandleJumpInput;
                 casterController.OnCrouchE -= HandleCrouchInput;
